PredicateBounds.ComputeErrorBounds is not safe when two threads reach their first triangulation together. Today the calculation builds the MachineEpsilon constant step by step inside the shared static field itself. Two overlapping calls can corrupt that value. A thread that already sees IsInitialized set can also read a half-built value while another call is still running. The arithmetic constants feed every robust predicate, so a wrong value silently breaks the exactness guarantees.

Concurrent first calls should be harmless. The computation should run once, and no bound should ever hold anything but its placeholder or its final value. Single-threaded results must stay exactly as they are.

ComputeErrorBounds derives the rounding unit by halving a local `epsilon` until `1.0 + epsilon` rounds back to one. Along the way it doubles a second quantity on every other halving. That second quantity is not a local. The method resets the static field `MachineEpsilon` to 1 and then runs `MachineEpsilon *= 2.0` inside the loop. After the loop it runs `MachineEpsilon = MachineEpsilon + 1.0`. For IEEE doubles the loop runs 53 halvings, `everyOther` is true on 27 of them, and the field ends at 2^27 + 1 = 134217729. Only then are the other bounds computed from `epsilon`, and `IsInitialized` is set last.

The caller pattern in the mesh code is `if (!PredicateBounds.IsInitialized) PredicateBounds.ComputeErrorBounds();`. That check does nothing to stop two threads from both seeing false and both entering the method. Once they overlap, the shared field is their common scratch space. One thread's `MachineEpsilon = 1` can wipe out doublings the other has already applied. If both threads do all their doublings after the last reset, the field receives 54 doublings and reaches 2^54. The final `+ 1.0` then does not even survive rounding, because the spacing between doubles at 2^54 is 4. The second `+ 1.0` changes nothing either. So the constant can end far from 134217729, and nothing reports it.

There is a second, quieter failure. Thread A can finish and set `IsInitialized = true` while thread B has just reset the field to 1 and is partway through its doublings. A third thread that checks the flag, sees true and goes on to use the constant reads 1, 2, 4 or some other intermediate power of two. The flag promises something that the field no longer delivers.

The flag has a memory-ordering problem too. It is a plain static bool. Nothing stops another thread from seeing `IsInitialized == true` before it sees the stores to the bounds that precede it in program order. On x86 this rarely shows, but the language gives no such guarantee.

My fix has three parts. First, the doubling moves into a local `splitter`, so `MachineEpsilon` is written exactly once, with `splitter + 1.0`. Second, `IsInitialized` becomes `volatile`. Its final write is then a release, and a reader that sees true also sees every bound stored before it. Third, `ComputeErrorBounds` takes a private lock object and double-checks the flag, once before the lock and once inside it. The actual work runs only when the flag is still false. I keep the work in a separate private method rather than re-indenting the whole body under the `lock`. That keeps the arithmetic where it is and easy to compare.

The code suggests other ways. I could drop the lock and rely only on the local accumulator. Every call would then write identical final values, so overlapping runs would no longer corrupt anything. But B could still reset nothing yet overwrite fields that A has already published. That is harmless only because the values are identical, and it leaves the flag-ordering issue open. I could also move the whole computation into the static constructor, which the runtime already runs once. But that changes what `IsInitialized` means. The file header promises that the placeholders stay at 1.0 until `ComputeErrorBounds` runs, and the mesh code relies on calling it explicitly. The lock keeps that contract intact.

The public surface stays the same. `IsInitialized` is still a static bool field, and the caller's `!PredicateBounds.IsInitialized` test compiles unchanged against a volatile field. `ComputeErrorBounds` keeps its name, its `internal static` signature and its summary. The instance constructor and the license attribute are untouched.

One behaviour changes slightly. A second call after initialization now returns at once instead of recomputing. The recomputation always produced the same values, so no caller can observe a difference beyond the saved work.

For a single-threaded run the values are identical before and after. `epsilon` ends at 2^-53 and `MachineEpsilon` at 134217729. `Orient2dBoundA` is `(3.0 + 8.0 * 2^-53) * 2^-53`, and so on. The only difference is that the field moves from 1.0 straight to 134217729, with no intermediate values. With two racing threads, the present code can produce 2^54 or expose a value like 2^10 behind a true flag. The new code runs the body once under the lock, and the losing thread returns on the inner flag check.

Some comments become false and need mending. The loop comments describe `MachineEpsilon` doubling and holding 2^27 after 53 halvings. They now refer to the local splitter and say that the field gets one write. The file header gains a sentence saying concurrent callers are safe and that the flag is published last. The final `IsInitialized = true` line gets a comment saying why it has to stay last.

A test should call `ComputeErrorBounds` from many threads at once, released by a barrier. It should then assert that `MachineEpsilon == 134217729.0` and that each bound equals the value recomputed in the test from 2^-53. A second test should poll the flag from reader threads and check that whenever it reads true, `MachineEpsilon` is already the final value.

@@ -3,7 +3,9 @@
  * precision. The static constructor fills every field with a 1.0 placeholder and clears
  * IsInitialized. ComputeErrorBounds then replaces those placeholders with values derived from the
  * rounding unit and sets the flag. Callers test IsInitialized and run ComputeErrorBounds before
- * they rely on any bound, as Triangulate in the mesh code does.
+ * they rely on any bound, as Triangulate in the mesh code does. Several threads may do so at once:
+ * the computation runs only once, each field is written only with its final value, and the flag
+ * is published last, so a thread that sees it set also sees every bound.
  */
 namespace RobustPredicates
 {
@@ -12,7 +14,7 @@
     [LicenseProvider(typeof(LicenseProviders.MeshLicenseProvider))]
     internal class PredicateBounds
     {
-        internal static bool IsInitialized;
+        internal static volatile bool IsInitialized;
 
         internal static double Orient2dBoundA;
 
@@ -31,6 +33,10 @@
         internal static double Orient2dBoundC;
 
         internal static double InSphereBoundB;
+
+        // Serializes ComputeErrorBounds so that concurrent first calls do not run the loop
+        // against each other.
+        private static readonly object ComputeLock = new object();
 
         static PredicateBounds()
         {
@@ -58,13 +64,36 @@
         /// </summary>
         internal static void ComputeErrorBounds()
         {
+            if (IsInitialized)
+            {
+                return;
+            }
+
+            lock (ComputeLock)
+            {
+                if (IsInitialized)
+                {
+                    return;
+                }
+
+                ComputeErrorBoundsOnce();
+            }
+        }
+
+        /// <summary>
+        /// Runs the computation behind ComputeErrorBounds. The caller holds ComputeLock.
+        /// </summary>
+        private static void ComputeErrorBoundsOnce()
+        {
             double half = 0.5;
             double check = 1.0;
             double lastcheck = check;
             
-            // Halve epsilon until adding it to one no longer changes the result.
-            MachineEpsilon = 1;
-            // MachineEpsilon doubles on every other halving of epsilon, so after n halvings it
+            // Halve epsilon until adding it to one no longer changes the result. The splitter is
+            // accumulated in a local so that MachineEpsilon never holds a partial value that a
+            // concurrent reader could pick up.
+            double splitter = 1;
+            // The splitter doubles on every other halving of epsilon, so after n halvings it
             // equals 2 raised to ceil(n/2).
             bool everyOther = true;
             double epsilon = 1;
@@ -77,7 +106,7 @@
                 epsilon *= half;
                 if (everyOther)
                 {
-                    MachineEpsilon *= 2.0;
+                    splitter *= 2.0;
                 }
                 
                 everyOther = !everyOther;
@@ -85,9 +114,9 @@
             }
             while ((check != 1.0) && (check != lastcheck));
             
-            // After 53 halvings MachineEpsilon holds 2^27, made by 27 doublings, and becomes 2^27
-            // + 1 here.
-            MachineEpsilon = MachineEpsilon + 1.0;
+            // After 53 halvings the splitter holds 2^27, made by 27 doublings, and MachineEpsilon
+            // receives 2^27 + 1 here in a single write.
+            MachineEpsilon = splitter + 1.0;
             
             // Calculate error bounds for several routines.
             Orient2dBoundA = (3.0 + (8.0 * epsilon)) * epsilon;
@@ -100,6 +129,8 @@
             // carry a further factor of epsilon.
             InSphereBoundA = (9.0 + (64.0 * epsilon)) * epsilon * epsilon;
             Orient3dBoundB = (10.0 + (96.0 * epsilon)) * epsilon;
+            // Publish the flag only after every bound holds its final value; the volatile write
+            // keeps the stores above from moving past it.
             IsInitialized = true;
         }
     }
